A player who joins a running session has no shared quest progress for up to about five seconds. The server only sends quest state when it changes or when the heartbeat comes due. Until then, code that reads the shared snapshot on the client gets nothing, such as the workbench looking for Luminous progress. Quest screens and workbenches can look locked or empty right after joining.

A client that passes authentication should get the current quest state on the server's next tick. Clients that already hold it should not be sent it again, and the normal change and heartbeat timing should stay as it is.

Today the server side of `Tick` does two things. It returns early while `Time.unscaledTime < refreshAt`, and after the world is serialized it broadcasts only when `changed` is true or `Time.unscaledTime >= heartbeatAt`. `heartbeatAt` is pushed to five seconds after each broadcast. Nothing in this class reacts to a client arriving. A client that connects just after a broadcast therefore waits for the next heartbeat, because an unchanged world produces no send. `Receive` is the only place `Snapshot` gets a non-null value, so that client's `Snapshot` stays null for the whole gap. The workbench code reads `JaltanixSharedQuests.Snapshot?.Luminous`, so it sees null as well.

Here is an example with current values. The server broadcasts at t = 10.0, which sets `heartbeatAt` to 15.0 and `refreshAt` to 10.5. A client authenticates at t = 10.2. At the tick after 10.5 the world is not dirty and `sentWorld` is the same instance, so `changed` stays false. 10.5 is less than 15.0, so nothing goes out. The client first receives state at 15.0, about 4.8 seconds after joining. With the new behaviour, the next server tick after 10.2 sends that one connection the current JSON. `heartbeatAt` stays at 15.0 and the other clients receive nothing extra.

One cheap fix would be to zero `heartbeatAt` and `refreshAt` whenever someone joins. That forces a full broadcast to everyone on every join and resends identical JSON to clients that already hold it. I prefer to send to the new connection alone. A full broadcast should still happen when the state actually changed, because then every client needs it anyway.

The hook is the server manager's authentication result event. Listening for a raw connection would be too early, since `Broadcast` is called with `requireAuthenticated` true and an unauthenticated connection would not get the message. I subscribe the handler in the same block in `Tick` that wires the snapshot serializers and the client broadcast handler when the manager changes. `Shutdown` unsubscribes it next to the existing `UnregisterBroadcast` call. The handler ignores rejected results and null connections, and it adds a connection to a pending list only once.

I do not send from inside the handler. The handler only queues the connection, and `Tick` does the sending. This keeps all serialization and sending in one place. It also reuses the existing logic that decides whether the JSON is stale, either because `dirty` is set or because the world instance changed. Whatever the joiner receives is therefore exactly what the next broadcast would carry. If the handler sent directly, it would either duplicate that logic or risk sending an old `serialized` string after a `Changed()` call.

The throttle has to let a waiting joiner through. Otherwise the pending connection could sit for up to half a second, which is acceptable but needless. The check becomes: return when the time is before `refreshAt` and the pending list is empty. When a joiner is waiting, the tick goes ahead and sets `refreshAt` afresh from that moment. That only shifts the half-second window. It does not allow more than one extra refresh per join.

After serialization there are now three outcomes. If `changed` is true or the heartbeat is due, the existing full broadcast runs as before and the pending list is cleared, because that broadcast already reached the newly authenticated clients. If neither holds but connections are waiting, one `JaltanixQuestSnapshot` is built from `serialized` and sent to each queued connection that is still active, and the list is then cleared. Otherwise nothing is sent, as today. The else branch always has a non-null `serialized`. To reach it the world and its `SharedQuests` must be non-null, and a first sight of a world instance always serializes and sets `changed`.

`CurrentWorld()` probably comes from the statically imported progression class, and it can return null while no world is loaded. The existing early return for a null world or null `SharedQuests` now also leaves the pending list untouched. A joiner during loading is therefore served on the first tick that has a world, not dropped.

The pending list must not outlive the server. When the server is not started, `Tick` now clears the list before returning. That covers a host that stops its server while its client keeps running. The "neither side runs" reset also clears it, next to `Snapshot`, `sentWorld`, `serialized` and `dirty`. `Shutdown` clears it too, so a manager swap starts with an empty queue. A connection that disconnects while queued fails the `IsActive` check and is dropped when the list is cleared.

The host's own local client also passes authentication, so it is queued like any other. On a tick with no change it receives the current JSON once through the single-connection send. This is harmless: `Receive` validates the payload and replaces `Snapshot` with equal data.

The wire format does not change. It is the same `JaltanixQuestSnapshot` carrying one string, written and read by the same serializers. `Receive` still drops empty payloads and payloads over 8192 characters. It still rejects objects without `Frostbound` or without exactly 8 `Fish` entries. Clients need no change.

I need one extra import, `FishNet.Connection`, for the connection type used by the handler and the list. The header comment at the top of the file describes the broadcast schedule, so it gains a sentence saying that newly authenticated clients are served on the next server tick. The heartbeat comment stays accurate, because the heartbeat still covers clients that miss a broadcast.

A second example shows the change path. A client authenticates at t = 12.0, and `Changed()` was called at 11.9. Today the tick at or after 12.0 (refreshAt is 12.0) serializes and finds new JSON. It broadcasts to everyone and the client gets the state right away, so there is no gap in this case. With the new lines the same full broadcast happens, and the pending list is simply cleared afterwards with no second send. This is the case that shows the change does not duplicate messages.

A test should pin down several things. A client authenticating between heartbeats receives exactly one snapshot on the next server tick, and the already connected clients receive nothing. A join that coincides with a change produces a single broadcast. A rejected authentication queues nothing. A join while no world exists is served once a world appears. The queue is empty after `Shutdown`, after the server stops, and after both sides stop.

@@ -4,10 +4,13 @@
  * when that manager changes, it registers the snapshot serializers and the client broadcast
  * handler. On the server, it serializes the world's SharedQuests to JSON at most every 0.5
  * seconds, and only when marked dirty or when the world instance changed. It broadcasts reliably
- * on a change or every 5 seconds, and clients keep the parsed result in Snapshot. Migrate folds
- * older per-player progress into one shared Progress at world version 3.
+ * on a change or every 5 seconds, and clients keep the parsed result in Snapshot. A client that
+ * passes authentication is queued and receives the current state on the next server tick, without
+ * waiting for the refresh throttle or the heartbeat. Migrate folds older per-player progress into
+ * one shared Progress at world version 3.
  */
 using FishNet;
+using FishNet.Connection;
 using FishNet.Serializing;
 using FishNet.Transporting;
 using TORTENEX.DLC.JALTANIX.Content.Island7;
@@ -70,6 +73,11 @@
         private static string serialized;
         private static bool dirty = true;
         private static float refreshAt, heartbeatAt;
+        /// <summary>
+        /// Connections that passed authentication since the last server tick. Each one is sent
+        /// the current JSON once, unless a full broadcast already reached it.
+        /// </summary>
+        private static readonly List<NetworkConnection> pending = new List<NetworkConnection>();
         internal static Progress Snapshot { get; private set; }
         /// <summary>
         /// Without this flag, edits inside the same world object are not re-serialized, and
@@ -90,6 +98,8 @@
                 GenericWriter<JaltanixQuestSnapshot>.SetWrite((w, p) => w.WriteString(p.State));
                 GenericReader<JaltanixQuestSnapshot>.SetRead(r => new JaltanixQuestSnapshot { State = r.ReadStringAllocated() });
                 net.ClientManager.RegisterBroadcast<JaltanixQuestSnapshot>(Receive);
+                // Newly authenticated clients are queued so they need not wait for the heartbeat.
+                net.ServerManager.OnAuthenticationResult += Authenticated;
             }
             // When neither side runs, all caches reset, so the next session begins with a fresh
             // serialization and an immediate send.
@@ -99,10 +109,14 @@
                 sentWorld = null;
                 serialized = null;
                 dirty = true;
+                pending.Clear();
                 return;
             }
-            // Only the server broadcasts, and it refreshes at most twice per second.
-            if (!net.IsServerStarted || Time.unscaledTime < refreshAt) return;
+            // Only the server broadcasts, so a stopped server forgets any queued connections.
+            if (!net.IsServerStarted) { pending.Clear(); return; }
+            // The refresh runs at most twice per second, unless a newly authenticated client is
+            // waiting for its first state.
+            if (Time.unscaledTime < refreshAt && pending.Count == 0) return;
             refreshAt = Time.unscaledTime + .5f;
             var world = CurrentWorld();
             if (world == null || world.SharedQuests == null) return;
@@ -122,6 +136,17 @@
             {
                 heartbeatAt = Time.unscaledTime + 5f;
                 net.ServerManager.Broadcast(new JaltanixQuestSnapshot { State = serialized }, true, Channel.Reliable);
+                // The broadcast already reached every authenticated client, queued ones included.
+                pending.Clear();
+            }
+            else if (pending.Count > 0)
+            {
+                // Nothing changed and no heartbeat is due, so only the queued connections get the
+                // current JSON; clients that already hold it are not sent it again.
+                var message = new JaltanixQuestSnapshot { State = serialized };
+                foreach (var conn in pending)
+                    if (conn.IsActive) net.ServerManager.Broadcast(conn, message, true, Channel.Reliable);
+                pending.Clear();
             }
         }
 
@@ -136,10 +161,23 @@
             Snapshot = value;
         }
 
+        private static void Authenticated(NetworkConnection conn, bool passed)
+        {
+            // Rejected connections never receive quest state. An accepted one waits in pending
+            // until the next server tick, which sends it the current JSON.
+            if (!passed || conn == null || pending.Contains(conn)) return;
+            pending.Add(conn);
+        }
+
         internal static void Shutdown()
         {
-            if (net) net.ClientManager.UnregisterBroadcast<JaltanixQuestSnapshot>(Receive);
+            if (net)
+            {
+                net.ClientManager.UnregisterBroadcast<JaltanixQuestSnapshot>(Receive);
+                net.ServerManager.OnAuthenticationResult -= Authenticated;
+            }
             net = null; Snapshot = null; sentWorld = null; serialized = null; dirty = true;
+            pending.Clear();
             // Zeroed timers let the first server tick after re-registration refresh and broadcast
             // at once.
             refreshAt = heartbeatAt = 0f;
